The password dialog can ask for a document's password, set one or remove one, but it cannot change one. A user who wants a different password has to remove the old one and then set a new one. Stopping halfway leaves the document with none.

Let a single dialog do it: ask for the current password, then for the new one typed twice, and store it only at the end. A new password equal to the current one should be refused with a warning. Callers start this with InitalizeSequenceAsChangePassword(sequence). The three existing uses must behave as they do today.

The dialog has three modes today: Locked, NewPassword and RemovePassword. In btnOk_Click the NewPassword case compares the two typed entries and calls SaveSequenceForDocumentIdWithTransaction. The default case compares txtPassword with the stored sequence and, for RemovePassword only, calls DeleteByDocumentIdWithTransaction. Every press of OK that passes its check goes on to set DialogResult.OK and close. So one showing of the dialog does exactly one job, and none of those jobs is replacing a password.

The only way to get a different password out of these modes is to chain two of them. The removal deletes the stored sequence straight away, before the user has typed anything new. If the user then cancels the second dialog, or simply forgets it, the document has lost its old password and gained no new one. What is missing is a path on which the old password stays in force until the new one is ready to be stored.

The simplest-looking answer would be to let the caller show the dialog as Locked and then again as NewPassword. That avoids the early delete, but it makes the caller own a sequence that belongs to this dialog, it shows two windows for one action, and NewPassword mode knows nothing about the current password, so it could not notice that the user typed the same one again. I prefer to keep the whole exchange inside the dialog that already has both checks.

The other tempting layout is one screen with three boxes: current, new and confirm. This dialog works with txtPassword and txtConfirm, and a third box would mean reworking its layout. Two steps fit the boxes that are there. The first step looks like RemovePassword, with one box, and the second looks like NewPassword, with the confirm box visible. ShowMode already switches between those two looks, so all I need is a way to call it again while the dialog is open.

I therefore want two modes for one change. ChangePassword is the step that asks for the current password, and ReplacePassword is the step that asks for the new one. A single mode with a separate flag would work too, but _mode is already what btnOk_Click switches on, and a second mode keeps the state in one field. ChangePassword can fall into the default branch, because its check is the same exact comparison with _sequence.Sequence. ReplacePassword can share the NewPassword case, because its mismatch check and its save are the same.

The step between them needs some care. When the current password is right, the dialog must not reach the lines that set DialogResult and close, so btnOk_Click returns right after moving on. The text in txtPassword is the current password at that moment, so both boxes are emptied before the new prompt appears; otherwise the user would have to delete the old entry by hand. Since the user has just pressed OK, the focus probably sits on the button, so I put it back in txtPassword.

The save needs a document id, while a caller who wants a change naturally holds the Sequence. The removal already passes _sequence.Id to DeleteByDocumentIdWithTransaction, so the Id of a sequence serves as the id of its document here. I can fill _documentId from it and keep the new entry method down to one argument, the same shape as the one for removal. _documentId is an int, and Id is probably one as well, which the build will settle.

I do not want to delete before saving. Two separate service calls would bring back the gap that this is meant to close, should the second one fail. Saving alone relies on SaveSequenceForDocumentIdWithTransaction replacing what is stored for that document. Its name and the shared id suggest that it probably does, but this still has to be checked in the service before a caller is wired up.

A small example shows the difference. Take a document whose stored sequence is "Alpha" and a user who wants "Beta". Under the present lines, RemovePassword with "Alpha" deletes the sequence and closes with OK, and "Beta" needs a second dialog. With the new mode, typing "Alpha" and pressing OK leaves the dialog open with empty boxes and the prompt for the new password; typing "Beta" twice and pressing OK saves it and closes. Cancelling in between has called neither the save nor the delete, so "Alpha" still stands.

The refusals on the second step follow the existing order. An empty entry, or "Beta" against "beta", gives the present mismatch warning, and the dialog stays on the second step. Only when both entries agree do I compare with the current password, so "Alpha" typed twice gets its own warning that it is the same as the current one. "alpha" typed twice is accepted, because the comparison counts case just as the check of the current password does. That sameness check is tied to ReplacePassword, since NewPassword never has a sequence to compare with.

The existing modes must not notice any of this. The form manager calls the three present Initalize methods, and their signatures, prompts and outcomes stay as they are: Locked still only returns OK on a correct password, and RemovePassword still deletes. Several comments do become false or incomplete, though: the one on which modes set _documentId and _sequence, the one that calls a new password the one mode with two entries, and the one that names only the warning paths as returning early. They have to be put right along with the code. Offering the change to users still needs a call from outside this dialog, and that caller should probably reload its Sequence afterwards, because the object it passed in keeps the old text.

A test should pin down the order of events more than the wording. A wrong current password must keep the dialog on the first step with nothing saved. A right one must clear both boxes, show the confirm box and leave DialogResult unset. The second step should save once, with the sequence's Id and the new text, and never delete. It is also worth repeating one pass through each of the three older modes, since two of them share the branch that the first step now uses.

@@ -1,9 +1,9 @@
 /*
- * Asks for, sets or removes a document's password. Exactly one Initalize method must run before
- * the dialog is shown; it picks the mode, sets the prompt and shows or hides the confirm box.
- * btnOk_Click then either compares the typed text with the stored sequence or checks it against
- * the confirm box. It calls SequenceService to save or delete, and closes with OK only when that
- * path succeeds.
+ * Asks for, sets, changes or removes a document's password. Exactly one Initalize method must run
+ * before the dialog is shown; it picks the mode, sets the prompt and shows or hides the confirm
+ * box. btnOk_Click then either compares the typed text with the stored sequence or checks it
+ * against the confirm box; a change does the first and then the second. It calls SequenceService
+ * to save or delete, and closes with OK only when that path succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// A document's password (its sequence code): asks for it before the document opens, sets a
-    /// new one, or removes it once the password is given. OK means the password was right or the
-    /// change was stored.
+    /// new one, or changes or removes it once the password is given. OK means the password was
+    /// right or the new state was stored.
     /// </summary>
     public partial class SequenceView : MeltaRexDialogBox
     {
@@ -28,14 +28,18 @@
         {
             Locked,
             NewPassword,
-            RemovePassword
+            RemovePassword,
+            // A change takes two steps: ChangePassword asks for the current password, then
+            // ReplacePassword asks for the new one.
+            ChangePassword,
+            ReplacePassword
         }
 
         private SequenceMode _mode;
         private Sequence _sequence;
         /// <summary>
-        /// Only NewPassword mode sets _documentId; only Locked and RemovePassword modes set
-        /// _sequence.
+        /// Only NewPassword and ChangePassword modes set _documentId; every mode but NewPassword
+        /// has a _sequence.
         /// </summary>
         private int _documentId;
 
@@ -67,8 +71,20 @@
         }
 
         /// <summary>
-        /// isConfirmed is true only for a new password, the one mode that compares two typed
-        /// entries.
+        /// Asks for the current password and, once it is right, for the new one in the same dialog.
+        /// </summary>
+        internal void InitalizeSequenceAsChangePassword(Sequence sequence)
+        {
+            _mode = SequenceMode.ChangePassword;
+            _sequence = sequence;
+            // The Id of a sequence is the id of its document.
+            _documentId = sequence.Id;
+            ShowMode("Enter the document's current password:", false);
+        }
+
+        /// <summary>
+        /// isConfirmed is true only when a new password is asked for, in NewPassword and
+        /// ReplacePassword modes, which compare two typed entries.
         /// </summary>
         private void ShowMode(string prompt, bool isConfirmed)
         {
@@ -77,25 +93,49 @@
             txtConfirm.Visible = isConfirmed;
         }
 
+        /// <summary>
+        /// Second step of a change: empties the boxes and asks for the new password.
+        /// </summary>
+        private void AskForReplacement()
+        {
+            _mode = SequenceMode.ReplacePassword;
+            txtPassword.Clear();
+            txtConfirm.Clear();
+            ShowMode("Enter the new password for this document:", true);
+            txtPassword.Focus();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             switch (_mode)
             {
                 case SequenceMode.NewPassword:
+                case SequenceMode.ReplacePassword:
                     // An empty password is rejected too, with the same mismatch warning.
                     if (txtPassword.Text.Length == 0 || txtPassword.Text != txtConfirm.Text)
                     {
                         MessageManager.Show_Warning("The passwords do not match.");
                         return;
                     }
+                    if (_mode == SequenceMode.ReplacePassword && txtPassword.Text == _sequence.Sequence)
+                    {
+                        MessageManager.Show_Warning("The new password is the same as the current one.");
+                        return;
+                    }
                     new SequenceService().SaveSequenceForDocumentIdWithTransaction(_documentId, txtPassword.Text);
                     break;
-                // Locked and RemovePassword both need the typed text to equal the stored sequence
-                // exactly, with case counting.
+                // Locked, RemovePassword and ChangePassword all need the typed text to equal the
+                // stored sequence exactly, with case counting.
                 default:
                     if (txtPassword.Text != _sequence.Sequence)
                     {
                         MessageManager.Show_Warning("The password is not correct.");
+                        return;
+                    }
+                    // Nothing is stored yet; the dialog stays open for the new password.
+                    if (_mode == SequenceMode.ChangePassword)
+                    {
+                        AskForReplacement();
                         return;
                     }
                     // Only RemovePassword deletes; in Locked mode a correct password just lets the
@@ -104,8 +144,8 @@
                         new SequenceService().DeleteByDocumentIdWithTransaction(_sequence.Id);
                     break;
             }
-            // Reached only after a passed check and any save or delete; every warning path returns
-            // earlier and leaves the dialog open for another try.
+            // Reached only after a passed check and any save or delete; every warning path and the
+            // first step of a change return earlier and leave the dialog open.
             DialogResult = DialogResult.OK;
             Close();
         }
